Two rules of the package identification are spelled out repeatedly. Each constructor argument has its own copy of the same null rejection, and ignoring letter case is written one way for comparing and another way for hashing. Those two ways can disagree: hashing lower-cases by the current culture while comparing is ordinal, so under some cultures equal identifications may hash differently and be missed in dictionaries and sets. Each rule should be stated once. The exceptions, their texts and order, and which identifications count as equal must stay the same; hash values may differ.

The constructor takes name, version, vendor and category and tests each for null in its own block. The four blocks differ only in the argument and in the word that starts the text, and every one throws an ArgumentNullException whose string ends in " - must not be null". Only after all four do the assignments follow. A reader has to go through more than twenty lines to learn that all four values are required, and a fifth value would mean copying the block again.

The second repetition matters more, because its copies don't agree. Equals compares name, vendor and category with StringComparison.OrdinalIgnoreCase, naming it three times. GetHashCode expresses the same intention as ToLower().GetHashCode(), also three times. ToLower without an argument follows the current culture, whereas the ordinal comparison doesn't. The comment there claims that lower-casing keeps the hash from changing with letter case, and that isn't true in every culture.

Take the names "IO" and "io" with everything else the same, on a thread running under tr-TR. Equals says true, since the ordinal rule treats I and i as the same letter. GetHashCode lower-cases "IO" to "ıo" with a dotless i, while "io" stays "io", so it hashes two different strings and almost certainly returns two different numbers. A dictionary keyed by one then fails to find the other. Under en-US both become "io" and the trouble never shows, which makes it easy to overlook.

For the text rule I want one StringComparer held in a static field, TextComparer, set to StringComparer.OrdinalIgnoreCase. It offers both Equals and GetHashCode, and the two are built to agree, so equality and hashing can't drift apart again. With it "IO" and "io" hash alike whatever the culture. Swapping ToLower for ToLowerInvariant would be smaller, but it would still leave two separate descriptions of one rule, and a temporary lower-cased string for every hash. Equality gives the results it gives today, because the comparer applies the same ordinal rule as the enum value it replaces.

For the null rule a small generic method, RequireNotNull, returns its argument or throws, so each field can be assigned in the same statement that checks it. The class constraint lets it serve both the strings and the Version. I keep the existing habit of passing the whole sentence as the single constructor argument of ArgumentNullException, which makes it the ParamName. That is unusual, but tidying it would alter what a handler sees, and this work isn't about that. A null name therefore still yields a ParamName of "name - must not be null", and a null vendor "vendor - must not be null".

Order needs care as well. Today, if both name and category are null, name is the one reported. The calls to RequireNotNull run in the sequence name, version, vendor, category, so that holds. The first fields may now be assigned before a later argument is rejected, but the constructor throws and the caller never receives the object. The existing comment about rejecting nulls remains accurate, and it matters a little more now, since the comparer's GetHashCode throws on null where its Equals doesn't.

What a caller can notice is the hash number itself. It was never a stable value to store, and probably nothing keeps it, though a search for persisted hash codes is worthwhile. I leave the XOR combination alone: a name and vendor that match apart from case still cancel each other out, which only costs some spread. The other code that builds identifications passes name, version, vendor and category in that order, and the constructor's signature stays put.

A test should set the current culture to tr-TR, build two identifications that differ only in "IO" against "io", and assert that they are equal and hash alike; that assertion is the one the present code almost certainly fails. Beside it, one case per null argument should pin the exact ParamName, and one with several nulls should pin that the earliest is reported. A last case with different versions should confirm that they remain unequal.

@@ -27,30 +27,10 @@
         {
             // Rejecting nulls here lets Equals, GetHashCode and ToString use the fields without
             // null checks.
-            if (name == null)
-            {
-                throw new ArgumentNullException("name - must not be null");
-            }
-
-            if (version == null)
-            {
-                throw new ArgumentNullException("version - must not be null");
-            }
-
-            if (vendor == null)
-            {
-                throw new ArgumentNullException("vendor - must not be null");
-            }
-
-            if (category == null)
-            {
-                throw new ArgumentNullException("category - must not be null");
-            }
-
-            this.name = name;
-            this.version = version;
-            this.vendor = vendor;
-            this.category = category;
+            this.name = RequireNotNull(name, "name");
+            this.version = RequireNotNull(version, "version");
+            this.vendor = RequireNotNull(vendor, "vendor");
+            this.category = RequireNotNull(category, "category");
         }
 
         public string Name
@@ -82,18 +62,17 @@
                 return false;
             }
 
-            return string.Equals(name, other.name, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(vendor, other.vendor, StringComparison.OrdinalIgnoreCase)
+            return TextComparer.Equals(name, other.name)
+                   && TextComparer.Equals(vendor, other.vendor)
                    && version == other.version
-                   && string.Equals(category, other.category, StringComparison.OrdinalIgnoreCase);
+                   && TextComparer.Equals(category, other.category);
         }
 
         public override int GetHashCode()
         {
-            // Lower-casing the strings before hashing keeps the hash from changing with letter
-            // case; XOR combines the four hashes.
-            return (name.ToLower().GetHashCode() ^ vendor.ToLower().GetHashCode()
-                    ^ version.GetHashCode() ^ category.ToLower().GetHashCode());
+            // XOR combines the four hashes.
+            return (TextComparer.GetHashCode(name) ^ TextComparer.GetHashCode(vendor)
+                    ^ version.GetHashCode() ^ TextComparer.GetHashCode(category));
         }
 
         public static bool operator ==(ValviliaIdentification a, ValviliaIdentification b)
@@ -124,6 +103,19 @@
             return string.Format("{0}, {1} ({2}) - {3}", name, version, vendor, category);
         }
 
+        private static T RequireNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName + " - must not be null");
+            }
+
+            return value;
+        }
+
+        // The one letter-case rule for both Equals and GetHashCode, so that equal texts hash alike.
+        private static readonly StringComparer TextComparer = StringComparer.OrdinalIgnoreCase;
+
         private string name;
         private Version version;
         private string vendor;
